When a directory operation fails, the exception's text lists the reason, configuration ID, container, account, FQDN and user name but never the numeric error code, although the file's own description says every field is printed. The code is often what tells a wrong password from a missing object. Please show it at the end of the text, in hexadecimal, and add the Win32 error number and the system's explanation when the code carries one; a zero code should read as N/A. Calling code should also be able to get that number and explanation directly. Everything else in the text, and the stored form, must stay the same.

The class carries an `ErrorCode`, and the header comment states that `ToString` prints every field. That statement is not true. The format string stops at `UserName: {6}`, and the argument list ends with `UserName`. The error code is stored and exposed through its property, but anyone reading the text of the exception never learns what it was.

That matters because the reason alone is coarse. `AdsComError` or `AdOperationError` says which kind of call went wrong, while the number says why. I know that callers build a fault from `e.AdConfigId` and `e.ErrorCode`, so the value is considered worth passing on to clients. The text, which probably ends up in logs, is the one place where it is missing.

Simply appending the integer would close the gap in the narrowest sense, but it would read badly. Directory calls normally report failures as HRESULTs, and these look like large negative decimals when held in an `int`. A reader seeing -2147016656 has to convert it to 0x80072030 before searching for it, then strip the upper half to find Win32 error 8240. The conversion is mechanical, so the exception should do it.

The decoding follows the published HRESULT layout. The top bit marks failure, the facility sits in the thirteen bits above the low word, and facility 7 means that the low word is a plain Win32 error number. I name the shift, the masks and the facility as constants beside the existing ones, under their own comment, so that they are not mistaken for serialization keys.

I expose the result as a nullable `Win32ErrorCode` rather than as an `int` with zero for "none". Zero is itself a Win32 value, meaning success, so using it as a marker would blur two cases. With null, a caller can tell that the code was not a wrapped Win32 error and fall back to `ErrorCode`. The existing property keeps its type and its value, so code that passes it on gets exactly what it gets today.

For the explanation I rely on `Win32Exception` from the base class library, which looks up the system message for an error number. The alternative is a small table of directory errors inside this class, but it would be incomplete from the first day and someone would have to maintain it. The price is that the wording depends on the machine and its language, which is acceptable for diagnostic text as long as nobody compares it literally. `ErrorDescription` returns an empty string when there is no Win32 number, so it can be used without a null check.

Take a missing container with code -2147016656, FQDN corp.local and user svc. Today the text ends with "Fqdn: corp.local, UserName: svc" and the code is nowhere. Afterwards it ends with "UserName: svc, ErrorCode: 0x80072030 (Win32 8240: ...)", where the dots stand for the system's message. The shift and mask give facility 7, and the low word 0x2030 is 8240. A failed logon with -2147023570 becomes 0x8007052E and Win32 1326 in the same way.

Not every directory failure has this form. The ADSI code 0x80005000, which is -2147463168, has facility 0, so `Win32ErrorCode` is null and the text shows only the hexadecimal value. Guessing a Win32 meaning from its low word would be wrong. Positive values are treated the same way: a bare 5 is shown as 0x00000005 and is not decoded, because nothing in the number says which numbering it comes from.

Zero needs its own answer. As an HRESULT it means success, so on an exception it most likely says that no code was available, for example when the caller itself detects that an account already exists. Printing 0x00000000 would invite a pointless search. `ToString` already prints N/A for a missing FQDN, so I use the same marker here. The property still returns 0, and only the text changes. The comment that says only the FQDN gets a placeholder has to change with it.

One detail in `ToString` deserves respect: braces in the container DN are doubled before formatting. `string.Format` does not reinterpret its arguments, so this is not needed for the call itself. Probably the finished text is used as a format string somewhere later. The system message is a new piece of foreign text in the same output, so it should get the same treatment. I move the doubling into a small `EscapeBraces` helper and use it for both, which leaves the container DN output as it is.

The new field goes at the very end. Placing it next to the reason might read slightly better, but anything that searches the present text for its labels would then meet them in a different arrangement. Appended after `UserName`, it leaves every earlier label in its place and order. A consumer that assumes the user name is the last item would notice the difference, and that is the visible change being asked for.

Nothing new is stored. The number and the explanation are computed from the error code each time they are read, so there is no further field to serialize and the key constants stay as they are. An exception that has been restored from a stream gives the same Win32 number as the original, because both derive from the same integer. The explanation may differ in language if the stream is read on another machine, which is another reason not to store it as though it were a fact about the failure.

The constructor's documentation does not mention `errorCode` at all, so whoever throws the exception has no hint as to what is expected. I describe it there: the HRESULT of the failed call, or zero when there is none. It is guidance and not a check, because refusing other values could break a caller that passes something else today. Whether every place that throws really hands over an HRESULT still has to be checked; if one passes a plain number, the output is merely less rich.

Tests should pin the decoding and the shape of the text, not the system's wording. -2147016656 must give 8240, while -2147463168, 5 and 0 must give null with an empty description. The text must end in "ErrorCode: N/A" for zero and "ErrorCode: 0x80005000" for the ADSI code, and must contain "0x80072030 (Win32 8240: " for the missing object. A container DN with braces should still come out with them doubled, and a serialization round trip should keep both the code and its decoded number.

@@ -4,10 +4,12 @@
  * construction. The main constructor asserts that the message is non-empty, turns a null container
  * DN or account name into an empty string, and stores the other values as given. GetObjectData
  * writes each field under a named constant, and the deserialization constructor reads the same
- * constants back, so the two lists must match. ToString prints every field and shows N/A when the
- * FQDN is missing.
+ * constants back, so the two lists must match. The Win32 error number and its description are
+ * derived from the error code on demand and are not serialized. ToString prints every field and
+ * shows N/A when the FQDN is missing or the error code is zero.
  */
 using System;
+using System.ComponentModel;
 using EvteTo.Sim.CommonLib.Diagnostics;
 
 
@@ -51,6 +53,12 @@
         private const string USER_NAME_SERIALIZATION_NAME = "userName";
         private const string ERROR_CODE_SERIALIZATION_NAME = "errorCode";
 
+        // HRESULT layout, used to find the Win32 error number that an error code may carry.
+        private const int HRESULT_FACILITY_SHIFT = 16;
+        private const int HRESULT_FACILITY_MASK = 0x1FFF;
+        private const int HRESULT_CODE_MASK = 0xFFFF;
+        private const int FACILITY_WIN32 = 7;
+
         private readonly Reason mReason;
         public Reason ExceptionReason
         {
@@ -91,9 +99,51 @@
         /// Set only in the constructors.
         /// </summary>
         private readonly int mErrorCode;
+        /// <summary>
+        /// The error code as passed by the thrower, normally an HRESULT; zero if there was none.
+        /// </summary>
         public int ErrorCode
         {
             get { return mErrorCode; }
+        }
+
+        /// <summary>
+        /// The Win32 error number carried by ErrorCode, or null if ErrorCode is not a failure
+        /// HRESULT of the Win32 facility.
+        /// </summary>
+        public int? Win32ErrorCode
+        {
+            get
+            {
+                // A failure HRESULT has its top bit set, so it is negative when held in an int.
+                if (mErrorCode >= 0)
+                {
+                    return null;
+                }
+
+                int facility = (mErrorCode >> HRESULT_FACILITY_SHIFT) & HRESULT_FACILITY_MASK;
+                if (facility != FACILITY_WIN32)
+                {
+                    return null;
+                }
+
+                return mErrorCode & HRESULT_CODE_MASK;
+            }
+        }
+
+        /// <summary>
+        /// The system's message for Win32ErrorCode, or an empty string if there is no such number.
+        /// The wording depends on the machine and its language.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                int? win32ErrorCode = Win32ErrorCode;
+                return win32ErrorCode.HasValue
+                    ? new Win32Exception(win32ErrorCode.Value).Message
+                    : string.Empty;
+            }
         }
 
         /// <summary>
@@ -103,6 +153,8 @@
         /// <param name="adConfigId">The ID of the Ad neamspace configuration that was responsible for the expection.</param>
         /// <param name="containerDn">The container that was relevant for the error</param>
         /// <param name="message"></param>
+        /// <param name="errorCode">The HRESULT of the failed directory call, or zero if there is none.
+        /// Win32 errors wrapped in an HRESULT are explained in the exception text.</param>
         /// <param name="inner"></param>
         public SimAdsException(Reason reason, string adConfigId, string fqdn, string userName, string containerDn, 
                                 string computerAccountName, string message, int errorCode, System.Exception inner)
@@ -158,18 +210,47 @@
 
         public override string ToString()
         {
-            // Only the FQDN gets a placeholder; a null AdConfigId or UserName is formatted as
-            // empty text by string.Format.
+            // Only a missing FQDN and a zero error code get a placeholder; a null AdConfigId or
+            // UserName is formatted as empty text by string.Format.
             string fqdn = Fqdn ?? "N/A";
-            string containerDn = ContainerDn;
-            containerDn = containerDn.Replace("{", "{{");
-            containerDn = containerDn.Replace("}", "}}");
+            string containerDn = EscapeBraces(ContainerDn);
 
             // base.ToString already includes SimException's environment data, so these fields
             // follow it, e.g. "..., Reason: AdObjectNotFound, AdConfigId: ...".
             return string.Format(
-               "{0}, Reason: {1}, AdConfigId: {2}, ContainerDN: {3}, ComputerAccountName: {4}, Fqdn: {5}, UserName: {6}",
-               base.ToString(), ExceptionReason, AdConfigId, containerDn, ComputerAccountName, fqdn, UserName);
+               "{0}, Reason: {1}, AdConfigId: {2}, ContainerDN: {3}, ComputerAccountName: {4}, Fqdn: {5}, UserName: {6}, ErrorCode: {7}",
+               base.ToString(), ExceptionReason, AdConfigId, containerDn, ComputerAccountName, fqdn, UserName,
+               FormatErrorCode());
+        }
+
+        /// <summary>
+        /// Renders the error code for ToString: N/A for zero, otherwise hexadecimal, followed by
+        /// the Win32 error number and its description if the code carries one.
+        /// </summary>
+        private string FormatErrorCode()
+        {
+            if (mErrorCode == 0)
+            {
+                return "N/A";
+            }
+
+            string hexCode = string.Format("0x{0:X8}", mErrorCode);
+            int? win32ErrorCode = Win32ErrorCode;
+            if (!win32ErrorCode.HasValue)
+            {
+                return hexCode;
+            }
+
+            return string.Format("{0} (Win32 {1}: {2})",
+                hexCode, win32ErrorCode.Value, EscapeBraces(ErrorDescription));
+        }
+
+        /// <summary>
+        /// Doubles braces in text that comes from outside this class.
+        /// </summary>
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
     }
 }
